The add/edit dictionary item dialog fills its parent list once, when it opens, and the save button trusts whatever is picked. If someone else changes the dictionary while the dialog is open, saving can write a parent that no longer exists, or make an item the child of one of its own descendants. That creates a loop in the tree, which breaks later tree queries. Editing an item that was deleted meanwhile also silently updates nothing but still logs success. Saving should re-check the choice against current data, refuse invalid saves with a clear message, and refresh the parent list.

The dialog works in two phases. On the first request, Page_Load calls bindddl, which reads every distinct dicitem of the dictionary. When editing, it also runs a subtree query, CONNECT BY on Oracle and a recursive CTE elsewhere, starting at the edited item. Anything found in that subtree is left out of ddlPDicItem, so an item cannot be made its own ancestor. On postback, btnOK_Click checks the text for emptiness, quotes and case-insensitive duplicates. It then writes ddlPDicItem.SelectedValue straight into pdicitem. The guard against loops and against dangling parents therefore lives only in what the list looked like when the dialog opened.

That is the weakness. The list is a snapshot. Between opening the dialog and pressing OK, another user can delete the item chosen as parent, or move it under the item being edited. Nothing at save time notices. In add mode a deleted parent gives a row whose pdicitem names nothing. In edit mode a moved parent gives a true cycle.

A concrete case. The dictionary holds A and C, both without a parent, and I open the dialog to edit A. The list shows "(无)" and C. While it is open, someone else sets C's parent to A. I pick C and press OK. Today the update sets A's pdicitem to 'C', and now A → C → A. The next time anyone edits A or C, the subtree query walks in a circle. Oracle's CONNECT BY probably fails with a loop error, and the CTE recurses until the database's recursion limit stops it. Either way the dialog becomes unusable for that dictionary.

A second case: in add mode I choose P as parent. Meanwhile P is deleted. Today the insert stores pdicitem 'P', an orphan that no tree will show under any node. A third, related case sits in the edit branch. If the edited item itself was deleted or renamed meanwhile, the update's where clause matches no row. The code still writes the "修改数据项" operation log and closes the window as if it worked.

The fix is to repeat the checks at save time against the current table, and to tell the user when the picked value is no longer valid. I considered doing the check inside the insert and update statements with extra where conditions. That would make the statements silently affect zero rows again, which is exactly the symptom I want to end. An explicit check before writing gives a message the existing catch already turns into an alert. Also, the alert path leaves the window open, which is what the user needs to pick again.

The subtree query already exists in bindddl, and the save path needs the same answer. I will lift it into a private method that takes the root item and returns the set of lowercased dicitem values in its subtree, root included. bindddl then asks this method for the excluded set instead of keeping its own DataSet. The SQL text stays as it is for both database types, so the list shows the same items as before. Returning a HashSet<string> also replaces the DataTable.Select filter in the loop. That filter built an expression string from item text, and the validation in btnOK_Click only keeps quotes out of new items, not old ones. A set lookup on the lowercased text does the same case-insensitive membership test without building an expression. HashSet sits in System.Collections.Generic, which the file already imports for List.

Next is a small existence check for an item of the current dictionary. It is the same lower(dicname)/lower(dicitem) count the duplicate checks already run, so its semantics match theirs. I leave the duplicate checks as they are. They work, and touching them is not part of this job.

The parent check itself takes the selected value. An empty value means "(无)", no parent, and always passes. Otherwise the parent must still exist. When editing, it must also not be in the edited item's current subtree, computed fresh from the table, not from the snapshot. On failure the check calls bindddl again before throwing, so the list the user sees after the alert reflects the current tree. bindddl preselects oldPDicItem, or falls back to "(无)" when that item is not shown. That is a sensible reset after a rejected choice. I will update bindddl's doc comment to say it is now also called from the save path.

In the add branch the check goes after the duplicate test and before orderid is computed, so nothing is written when it fails. In the edit branch it goes after the duplicate test and before the statements are built. It is preceded by a check that oldDicItem still exists, so a vanished item produces a message instead of a no-op update followed by a success log. The early "nothing changed, just close" path is untouched. If neither text nor parent changed, nothing is written, so there is nothing to protect.

On the two examples, with the new lines: editing A and picking C after C was moved under A, the fresh subtree of A is {a, c}. It contains "c", so the list is rebound without C and the alert explains that the current item or its descendants cannot be chosen. A's pdicitem stays as it was. Adding with parent P after P was deleted, the existence count for P is 0, so the list is rebound without P, the alert says the parent no longer exists, and no row is inserted. In the normal case, with parent C still free and present, both checks pass and the insert or update runs exactly as today, with the same log text and the same value passed to CloseWindow.

Edge cases. Comparison is case-insensitive everywhere, matching the rest of the page, so a parent stored as "Abc" and selected as "abc" counts as present. The subtree set includes the root, so choosing the edited item itself is also caught, even though event validation probably prevents posting it in practice. If the edited item is gone, the existence check runs first, so the subtree query never runs against a missing root. It would return an empty set anyway. The extra queries cost at most three round trips per save, which is negligible for an admin dialog.

One interaction needs care. bindddl has its own catch that calls ClearResponseAndShowError. If rebinding fails, that path takes over and the throw after it probably never runs, because the response is ended. That is acceptable: the user sees an error either way and nothing has been written. The ThreadAbortException catch in btnOK_Click already swallows the abort.

The class header comment describes btnOK_Click's steps. I will extend it to mention the re-checks, so it stays true. The comments above the subtree SQL move with it into the new method.

A test should pin down several things. In add mode, a selected parent that was deleted after the page loaded yields the "no longer exists" alert and no new row. In edit mode, a parent that became a descendant after load yields the descendant alert and leaves pdicitem unchanged. Editing an item deleted after load yields its own alert and writes no log. In each failure case the rebound list no longer offers the invalid choice. Ordinary add and edit, including "(无)" as parent and renames that cascade to children, behave exactly as before.

@@ -3,7 +3,8 @@
  * item in the same dictionary. Page_Load reads the dictionary name, the item and its parent from
  * the query string on every request. An empty item means adding; otherwise the page edits that
  * item. On first load, bindddl fills the parent list. btnOK_Click validates the text, rejects
- * case-insensitive duplicates, inserts or updates, writes an operation log and closes the window.
+ * case-insensitive duplicates, re-checks the chosen parent (and, when editing, the edited item)
+ * against the current table, inserts or updates, writes an operation log and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,10 @@
                 {
                     throw new Exception("码表已经存在该项目，不能重复添加。");
                 }
+                // The parent list was filled when the dialog opened; the chosen parent is checked
+                // again here in case it has been deleted since.
+                CheckParentDicItem(ddlPDicItem.SelectedValue);
+
                 // The new item's orderid is the current row count of the dictionary plus one; with
                 // 3 existing items it gets orderid 4.
                 int _oldMaxID = _dbHelper.ExecuteScalarInt32(string.Format("select count(*) from con_dicitems where lower(dicname) = '{0}'", SqlText(dicName.ToLower())));
@@ -148,6 +153,16 @@
                     {
                         throw new Exception("码表已经存在该项目，不能再修改为该项目。");
                     }
+
+                    // The dialog may have been open for a while, so the edited item must still be in
+                    // the table; otherwise the update would change nothing and still log success.
+                    if (!DicItemExists(oldDicItem))
+                    {
+                        throw new Exception("要修改的数据项已不存在，可能已被删除或修改，请关闭窗口后重试。");
+                    }
+                    // The chosen parent must still exist and must not have become a descendant of
+                    // the edited item since the list was filled.
+                    CheckParentDicItem(ddlPDicItem.SelectedValue);
 
                     List<string> sqls = new List<string>();
                     //修改
@@ -194,7 +209,8 @@
     /// <summary>
     /// Fills the parent list with the dictionary's distinct items. When editing, it leaves out the
     /// edited item and all its descendants, because picking any of them as parent would make the
-    /// tree loop.
+    /// tree loop. Besides the first load, it is called again when a save finds the chosen parent
+    /// no longer valid, so the list shows the current tree.
     /// </summary>
     private void bindddl()
     {
@@ -205,38 +221,11 @@
 
             DataSet ds = _dbHelper.ExecuteDataSet(sql);
 
-            DataSet ds1 = null;
+            // When editing, the edited item and its whole subtree are left out of the list.
+            HashSet<string> excluded = null;
             if (oldDicItem != "")
             {
-                // Oracle walks the subtree with CONNECT BY; other databases use a recursive CTE.
-                // Both start at the edited item as level 1.
-                if (_dbHelper.DatabaseType == norviNiaDatabaseType.Oracle)
-                {
-                    sql =
-    string.Format(@"select level, dicitem, pdicitem, orderid
-  from (select dicitem, pdicitem, orderid from CON_DICITEMS where lower(dicname) = '{0}')
-connect by prior lower(dicitem) = lower(pdicitem)
- start with lower(dicitem) = '{1}'
- order by level, pdicitem nulls first, orderid, dicitem",
-                   SqlText(dicName.ToLower()),
-                   SqlText(oldDicItem.ToLower()));
-                }
-                else
-                {
-                    sql = string.Format(@"WITH datatree(level, dicitem, pdicitem, orderid) as
-(
-  select 1, dicitem, pdicitem, orderid
-    from CON_DICITEMS where lower(dicname)='{0}' and lower(dicitem) = '{1}'
-  union all
-  select a.level + 1, b.dicitem, b.pdicitem, b.orderid
-    from datatree a, CON_DICITEMS b 
-      where lower(b.dicname) = '{0}' and lower(a.dicitem) = lower(b.pdicitem)
-)
-select *
-  from datatree
- order by level, pdicitem, orderid, dicitem ", SqlText(dicName.ToLower()), SqlText(oldDicItem.ToLower()));
-                }
-                ds1 = _dbHelper.ExecuteDataSet(sql);
+                excluded = GetSubtreeDicItems(oldDicItem);
             }
 
             ddlPDicItem.Items.Clear();
@@ -248,7 +237,7 @@
             {
                 string _t = dr[0].ToString();
                 //找到当前修改及其所有子项后不显示
-                if(ds1==null ||ds1.Tables[0].Rows.Count==0 || ds1.Tables[0].Select(string.Format("dicitem='{0}'", _t.ToLower())).Length==0)
+                if (excluded == null || !excluded.Contains(_t.ToLower()))
                 {
                     item = new ListItem(_t, _t);
                     ddlPDicItem.Items.Add(item);
@@ -275,4 +264,85 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Returns the lowercased names of the given item and all its descendants in the current
+    /// dictionary. Oracle walks the subtree with CONNECT BY; other databases use a recursive CTE.
+    /// Both start at the given item as level 1. An item that is not in the table gives an empty set.
+    /// </summary>
+    private HashSet<string> GetSubtreeDicItems(string rootItem)
+    {
+        string sql;
+        if (_dbHelper.DatabaseType == norviNiaDatabaseType.Oracle)
+        {
+            sql =
+    string.Format(@"select level, dicitem, pdicitem, orderid
+  from (select dicitem, pdicitem, orderid from CON_DICITEMS where lower(dicname) = '{0}')
+connect by prior lower(dicitem) = lower(pdicitem)
+ start with lower(dicitem) = '{1}'
+ order by level, pdicitem nulls first, orderid, dicitem",
+               SqlText(dicName.ToLower()),
+               SqlText(rootItem.ToLower()));
+        }
+        else
+        {
+            sql = string.Format(@"WITH datatree(level, dicitem, pdicitem, orderid) as
+(
+  select 1, dicitem, pdicitem, orderid
+    from CON_DICITEMS where lower(dicname)='{0}' and lower(dicitem) = '{1}'
+  union all
+  select a.level + 1, b.dicitem, b.pdicitem, b.orderid
+    from datatree a, CON_DICITEMS b 
+      where lower(b.dicname) = '{0}' and lower(a.dicitem) = lower(b.pdicitem)
+)
+select *
+  from datatree
+ order by level, pdicitem, orderid, dicitem ", SqlText(dicName.ToLower()), SqlText(rootItem.ToLower()));
+        }
+
+        HashSet<string> items = new HashSet<string>();
+        DataSet ds = _dbHelper.ExecuteDataSet(sql);
+        foreach (DataRow dr in ds.Tables[0].Rows)
+        {
+            items.Add(dr["dicitem"].ToString().ToLower());
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Tells whether the current dictionary holds the item, compared case-insensitively.
+    /// </summary>
+    private bool DicItemExists(string item)
+    {
+        return Convert.ToInt32(_dbHelper.ExecuteScalar(string.Format("select count(*) from con_dicitems where lower(dicname) = '{0}' and lower(dicitem) = '{1}'", SqlText(dicName.ToLower()), SqlText((item ?? "").ToLower())))) > 0;
+    }
+
+    /// <summary>
+    /// Re-checks the chosen parent against the current table before saving, because the list was
+    /// filled when the dialog opened. An empty value means no parent and always passes. The parent
+    /// must still be an item of the dictionary, and when editing it must not be the edited item or
+    /// one of its descendants. On failure the list is filled again from current data before the
+    /// message is thrown, so the user can choose again.
+    /// </summary>
+    private void CheckParentDicItem(string parentItem)
+    {
+        if (string.IsNullOrEmpty(parentItem))
+        {
+            return;
+        }
+        string message = null;
+        if (!DicItemExists(parentItem))
+        {
+            message = "所选的上级数据项已不存在，请重新选择。";
+        }
+        else if (oldDicItem != "" && GetSubtreeDicItems(oldDicItem).Contains(parentItem.ToLower()))
+        {
+            message = "不能选择当前数据项或其下级数据项作为上级数据项，请重新选择。";
+        }
+        if (message != null)
+        {
+            bindddl();
+            throw new Exception(message);
+        }
+    }
 }
